The chapter reward replies 120001 and 120003 are harder to maintain than they should be. Each id is written as a bare number both in the list of registered messages and in its handler, so the two can drift apart unnoticed. The item rewards and the attribute rewards have the same layout, yet each is read by its own copy of the same counting loop. Each id value and the reward list layout should be stated only once. This is a tidy-up: the registered ids, the order of reads, the commands sent on and the public method names must all stay the same.

Two facts are each written down twice in this class. The first is the message id: RegistMsg returns 69124, 120001 and 120003 as literals, and Recevie120001 and Recevie120003 pass 120001 and 120003 again to ReadBookAward. The second is the layout of a reward list: ReadBookAward reads a count and loops over ReadAward for cmd.award, then reuses the same count variable and repeats the same loop for cmd.attrAward. Nothing is wrong at runtime, but each copy has to be kept in step by hand.

The id matters more than it first appears to. ReadBookAward stores its argument in cmd.cmd, and the command then goes to RegisterCommand, so whoever receives it probably tells the two replies apart by that field. If someone mistyped the literal in a handler, the message would still be registered and decoded correctly, and only the label on the command would be wrong. The compiler has no way to notice that. With one named constant used in both places, the registered value and the labelled value cannot differ.

I give all three ids a name, although the lamp id 69124 is written only once as a value in the lines I touch. A list with one bare number ahead of two names would read oddly, and the short Chinese comments that now sit inside the array serve better beside the constants. The constants are private, because nothing outside needs them, and the array keeps its order and its three values. The numbers also appear in the handler names, Recevie120001 and Recevie120003. Those stay exactly as they are, since the base class probably finds the handlers by that naming pattern, so renaming them would be a change of behaviour and not a tidy-up.

For the reward lists I want one method that reads the count and then that many entries into a collection it is given. ReadAward already reads a single entry, so the new ReadAwards sits directly above it and calls it. ReadBookAward then reads as the message does: chapter, one list, another list, taken state. The shared count variable, declared for the first loop and assigned again for the second, disappears with the loops.

I considered having the helper return a new list and assigning it to the two fields. That would replace whatever collections Command_QiYuBookAward creates for itself, whereas the present code only adds to them. Filling the collection that is passed in keeps that relationship as it is. I type the parameter as ICollection<AwardInf> because Add is the only operation needed. The two fields are probably lists of AwardInf, given how they are used, but their declared type still has to be checked against that parameter. Folding the two public handlers into one is not an option either, as each id needs its own entry point.

Take a 120003 reply whose integers are 2, 1, 501, 10, 0, 1. Today chapterID becomes 2, the first count is 1, one AwardInf with awardsId 501 and awardCount 10 goes into award, the second count is 0 so attrAward receives nothing, and haveAccepted becomes 1. With the helper, the first call consumes 1, 501 and 10, the second consumes only the 0, and haveAccepted again reads the final 1. cmd.cmd is 120003 both ways.

A 120001 reply of 3, 2, 501, 10, 502, 5, 1, 7, 20, 0 exercises both lists. Under either form the chapter is 3, award holds 501 with 10 and 502 with 5, attrAward holds 7 with 20, and haveAccepted is 0. The order of reads is what matters here, because the values come off the message in sequence: the item list has to be read in full before the attribute count, and the two helper calls stand in that order.

The edge cases follow from keeping the same loop condition. A count of zero or below adds no entries and reads nothing further, as now. I add no upper limit on the count and no new check, since either would alter how an odd message is treated. The summary on ReadBookAward currently spells out the count, id and amount; that description moves to ReadAwards, where the layout is now read, and the old summary points there. The class gains no constructor, so FuncManager, which creates it with new NetQiYuBack(), is unaffected.

A test should pin RegistMsg to exactly 69124, 120001, 120003 in that order, and then feed both example sequences through their handlers. It should check cmd, chapterID, the contents and order of both reward collections, and haveAccepted. The last field is the most telling, because a list that reads one integer too many or too few would shift it. A reply with both counts at zero is worth adding as well, since haveAccepted then follows directly after the two counts.

@@ -10,15 +10,19 @@
     /// </summary>
     public class NetQiYuBack : TNetBack
     {
+        //神灯数据
+        private const int MsgShenDeng = 69124;
+        //章节奖励信息
+        private const int MsgBookAward = 120001;
+        //领取章节奖励
+        private const int MsgAcceptBookAward = 120003;
+
         public override int[] RegistMsg()
         {
             return new int[]{
-            //神灯数据
-            69124,
-            //章节奖励信息
-            120001,
-            //领取章节奖励
-            120003};
+            MsgShenDeng,
+            MsgBookAward,
+            MsgAcceptBookAward};
         }
 
         //神灯数据: draws used and allowed today (paid, free), the price of one, the free draw's wait
@@ -43,36 +47,40 @@
         //章节奖励信息
         public void Recevie120001()
         {
-            RegisterCommand(ReadBookAward(120001));
+            RegisterCommand(ReadBookAward(MsgBookAward));
         }
 
         //领取章节奖励
         public void Recevie120003()
         {
-            RegisterCommand(ReadBookAward(120003));
+            RegisterCommand(ReadBookAward(MsgAcceptBookAward));
         }
 
         /// <summary>
-        /// Chapter, the item rewards and the attribute rewards (a count, then id and amount each),
-        /// then the taken state.
+        /// Chapter, the item rewards and the attribute rewards (each as ReadAwards takes them), then
+        /// the taken state.
         /// </summary>
         private Command_QiYuBookAward ReadBookAward(int id)
         {
             Command_QiYuBookAward cmd = new Command_QiYuBookAward();
             cmd.cmd = id;
             cmd.chapterID = this.ReadInt();
+            ReadAwards(cmd.award);
+            ReadAwards(cmd.attrAward);
+            cmd.haveAccepted = this.ReadInt();
+            return cmd;
+        }
+
+        /// <summary>
+        /// One list of rewards, added to awards in the order sent: a count, then id and amount each.
+        /// </summary>
+        private void ReadAwards(ICollection<AwardInf> awards)
+        {
             int count = this.ReadInt();
             for (int i = 0; i < count; i++)
             {
-                cmd.award.Add(ReadAward());
+                awards.Add(ReadAward());
             }
-            count = this.ReadInt();
-            for (int i = 0; i < count; i++)
-            {
-                cmd.attrAward.Add(ReadAward());
-            }
-            cmd.haveAccepted = this.ReadInt();
-            return cmd;
         }
 
         private AwardInf ReadAward()
